The on-disk format of the texture definitions is spelled out twice in TextureDefinition, once for loading and once for saving. The file location under the given directory is repeated as a literal, and the def element's Name, X, Y, W and H attributes are handled inline in two distant loops. Anyone changing the format has to find and match both halves by hand, and a slip would lose data silently. Please state the location once and keep the reading and writing of a def together. The file format, public members, results and exceptions must all stay as they are.

Load and Save in this class are two halves of one contract, but nothing in the code ties them together. Load(path) appends "/xml/TextureDefinitions.xml" to the directory it is given, and Save(path) appends the same literal again. Deep in the load loop, a def element is picked apart into a name and a Rectangle. In the save loop the same five attributes are written out in the same order. The knowledge of what a def looks like therefore sits in two places, held in step only by care.

The weakness is how quietly the halves can drift. Convert.ToInt32 returns 0 for a null string, so if the writer ever used a different name for the W attribute, the reader would not complain. It would hand back rectangles of zero width. The path has a similar trap: Load returns early when the file does not exist, so a location changed only in Save would leave later loads with an empty table and no error. Neither fault exists today, but both are one careless change away.

I want the location in one private constant and the def element in a pair of private static helpers, one taking an XmlReader and one taking an XmlWriter, placed next to each other between the load and save code. Each loop then only says that it reads or writes a def, and the attribute names can be compared at a glance. I considered constants for every attribute name instead, but that would add five declarations and still leave the two bodies far apart. Moving to a serializer would be heavier and would put the exact shape of existing files at risk, which is not worth it for five attributes.

An ordinary entry shows that nothing moves. For a def with Name "shell", X 2, Y 3, W 4 and H 5, the present lines build Rectangle(2, 3, 4, 5), wrap it with the name and add it to the list for the current texture. The new helper makes the same four conversions and passes the same name to the same constructor, and the loop adds the result to the same list. Saving that entry writes the start element, then Name, X, Y, W and H in that order, then the end element, exactly as now.

The odd inputs have to survive as well. A def without H gives a height of 0 today, and it still will, because the conversion remains Convert.ToInt32 on whatever GetAttribute returns. A W of "4.5" throws FormatException today, and the helper lets the same exception through without catching or wrapping it. One small ordering detail differs: the list is now looked up before the attributes are converted rather than after. That lookup has no side effect, so a conversion failure still surfaces as the same exception with nothing added.

The comments have to travel with the code they explain. The note about missing attributes becoming 0 belongs on the reading helper, and the note about a def closing as a self-closing tag belongs on the writing helper. The second one matters beyond style, since the loader relies on the next end tag being the group's own. Keeping WriteEndElement directly after the attributes, with no content between, preserves that.

List order is the other thing I must not disturb. ParticleEffect indexes into Definitions by position and stores the result of IndexOf, so a reordered or deduplicated list would point saved effects at the wrong region. Entries are still appended one at a time as the reader meets them, duplicates included. The helpers stay private, so the public surface does not grow, and the parameterless Save keeps passing its own "/Content/Particles" directory.

For tests, the useful check is a round trip through the public methods: fill Definitions with two entries in a known order, save to a temporary directory that has an xml folder, load it back, and compare names, rectangles and positions. A second case with a def lacking W and H should pin the zero size, and a third with a non-integer X should pin FormatException. None of these needs to reach the private helpers, and all of them should hold equally before and after the change.

@@ -77,7 +77,7 @@
             Definitions = new Dictionary<string, List<TextureDefinition>>();
             HasLoaded = true;
 
-            path += "/xml/TextureDefinitions.xml";
+            path += DefinitionsFile;
 
             if (!File.Exists(path)) return;
 
@@ -114,15 +114,7 @@
                     {
                         if (reader.Name == "def")
                         {
-                            string name = reader.GetAttribute("Name");
-
-                            // Convert.ToInt32 turns a missing attribute (null) into 0, so an
-                            // absent W or H gives a zero-sized rectangle; text that is not an
-                            // integer throws FormatException.
-                            Rectangle srcRect = new Rectangle(Convert.ToInt32(reader.GetAttribute("X")), Convert.ToInt32(reader.GetAttribute("Y")),
-                                Convert.ToInt32(reader.GetAttribute("W")), Convert.ToInt32(reader.GetAttribute("H")));
-
-                            Definitions[texture].Add(new TextureDefinition(name, srcRect));
+                            Definitions[texture].Add(ReadDef(reader));
                         }
                     }
                 }
@@ -131,6 +123,36 @@
             reader.Close();
         }
 
+        private const string DefinitionsFile = "/xml/TextureDefinitions.xml";
+
+        /// <summary>
+        /// Builds a definition from the def element the reader is on. Convert.ToInt32 turns a
+        /// missing attribute (null) into 0, so an absent W or H gives a zero-sized rectangle; text
+        /// that is not an integer throws FormatException.
+        /// </summary>
+        private static TextureDefinition ReadDef(XmlReader reader)
+        {
+            Rectangle srcRect = new Rectangle(Convert.ToInt32(reader.GetAttribute("X")), Convert.ToInt32(reader.GetAttribute("Y")),
+                Convert.ToInt32(reader.GetAttribute("W")), Convert.ToInt32(reader.GetAttribute("H")));
+
+            return new TextureDefinition(reader.GetAttribute("Name"), srcRect);
+        }
+
+        /// <summary>
+        /// Writes the element that ReadDef reads back. A def has no content, so it closes as a
+        /// self-closing tag, and the next end tag the loader meets is the group's closing tag.
+        /// </summary>
+        private static void WriteDef(XmlWriter writer, TextureDefinition def)
+        {
+            writer.WriteStartElement("def");
+            writer.WriteAttributeString("Name", def.Name);
+            writer.WriteAttributeString("X", def.SrcRect.X.ToString());
+            writer.WriteAttributeString("Y", def.SrcRect.Y.ToString());
+            writer.WriteAttributeString("W", def.SrcRect.Width.ToString());
+            writer.WriteAttributeString("H", def.SrcRect.Height.ToString());
+            writer.WriteEndElement();
+        }
+
         public static void Save()
         {
             string path = Utility.GetDirectory() + "/Content/Particles";
@@ -144,7 +166,7 @@
         /// </summary>
         public static void Save(string path)
         {
-            path += "/xml/TextureDefinitions.xml";
+            path += DefinitionsFile;
 
             XmlWriter Writer;
 
@@ -166,15 +188,7 @@
 
                 foreach (TextureDefinition def in Definitions[texture])
                 {
-                    Writer.WriteStartElement("def");
-                    Writer.WriteAttributeString("Name", def.Name);
-                    Writer.WriteAttributeString("X", def.SrcRect.X.ToString());
-                    Writer.WriteAttributeString("Y", def.SrcRect.Y.ToString());
-                    Writer.WriteAttributeString("W", def.SrcRect.Width.ToString());
-                    Writer.WriteAttributeString("H", def.SrcRect.Height.ToString());
-                    // A def has no content, so it closes as a self-closing tag, and the next end
-                    // tag the loader meets is the group's closing tag.
-                    Writer.WriteEndElement();
+                    WriteDef(Writer, def);
                 }
 
                 Writer.WriteEndElement();
